The depth-first walks over owned elements assume that ownership never loops. If an element ends up owning one of its own ancestors, the unfiltered walk goes on yielding for ever, the filtered walks recurse until the process dies, and the postorder listing fills memory before returning anything. Damaged or half-converted models should still be readable. Every such walk should end: an element met again below itself is left out at that point, with a warning logged. On loop-free ownership the results must stay exactly as they are, including order and repeated entries for elements with two owners.

There are three depth-first walks over GetOwned here, and none of them remembers where it has been. The lazy preorder pops an identifier, yields it and pushes whatever it owns. The filtered postorder exists twice, once per predicate type, and calls itself for each owned element. The eager postorder moves identifiers from one stack to another. All three stop only because the ownership graph is expected to be a tree, and nothing in the code enforces that.

A small loop shows the effect. Let R own A, and let A own B and then R. The present preorder yields R and A, pushes B and R, pops R, yields it again, pushes A, and carries on with R, A, R, A without end. B stays buried on the stack and never comes out. A consumer that collects everything into a set, as FindUnreferencedElements probably does with this walk, would then never return.

The filtered walks fail harder. They are postorder, so nothing is yielded until the bottom of a branch is reached. With a predicate that accepts everything, R asks A, A first delivers B, and then A asks R, which asks A again. Each level is a nested iterator whose MoveNext calls the next one, so the call stack grows until the runtime ends the process, and no catch block can handle that. AllElementsPostorder loops instead, and since it pushes every popped identifier onto stack1 before returning, it uses up memory.

The obvious remedy is a set of visited identifiers, with repeats dropped. I reject it because it changes healthy results. If R owns A and B and both own C, the preorder today gives R, B, C, A, C, and the postorder gives C, A, C, B, R. A visited set would lose one C, and callers may count on seeing both. What distinguishes a loop is narrower: the element is already open above the current position. So I track only the ancestors of the current element, and forget each one when its subtree is finished.

In the preorder the difficulty is knowing when a subtree is finished, because the stack mixes siblings from several levels. I push a second entry for the element itself, marked as leaving, before its children go on. It sits underneath them, so it is popped only after the last descendant, and at that moment the element leaves the ancestor set. I prefer this to storing depths and trimming a path, since it needs no separate path structure and keeps the loop flat.

The order of events in the preorder is otherwise untouched. The element is yielded first, and GetOwned is called only when the consumer asks for the next item, as the summary promises. Children are still pushed in GetOwned order and popped in reverse. For the loop above the new sequence is R, A, B: the second R is popped, found among the ancestors and skipped, and then B gets its turn.

For the postorder I could pass an ancestor set through the recursion, and that would cure the loop. It would leave two nearly identical copies of the walk, though, each still using call stack in proportion to depth, and passing every result up through one iterator per level. A deep but perfectly valid tree carries the same risk as a loop, only later. I therefore write one walk with an explicit stack of open levels and let both filtered overloads and AllElementsPostorder use it.

The two predicates differ only in what they see, so the shared walk takes a function with three answers. Null means there is no object and the identifier is skipped wherever it stands, false means excluded, and true means included. Each public overload wraps its own predicate that way, still calling GetObject first. The rule that only the starting root may be excluded and still be walked no longer needs the root passed twice: an excluded element is descended into only when no level is open yet, which holds for the first element alone.

Laziness matters here as well. Today a foreach holds the GetOwned enumerator open while the descendants are visited, and the predicate runs on an element just before it is descended into. I keep the enumerators themselves on the stack instead of copying the children, so siblings are still drawn and tested one at a time. The price is that disposal is now my responsibility. An enumerator is disposed when it runs out, before its owner is yielded, and a finally block disposes the remaining ones if the consumer stops early or a call throws.

Under the new lines the loop example with an all-accepting predicate gives B, A, R. R is entered, then A, then B, which owns nothing and is yielded. A then offers R, which is already open, so it is skipped; A runs out and is yielded, followed by R. If the predicate rejects R, the first R is still walked and not yielded, and the R below A is pruned as an ordinary excluded descendant, so the result is B, A.

AllElementsPostorder has one property I want to preserve deliberately: it finishes the whole walk before returning. Postorder is the natural order for removing elements, and a caller may well be changing the model while it consumes the list. I therefore collect the shared walk into a list. For R owning A then B it still returns A, B, R, and several roots still come out tree by tree in the order given. Its function always answers true, because today it does not check for a missing object. The sequence of GetOwned calls does change, from reversed to natural order, which should matter only to a reader with side effects.

Skipping silently would hide a damaged model, so each skip of an open ancestor is logged as a warning. I reuse the existing duplicate-identifier text, which probably words the case well enough, and it avoids a new resource string. On loop-free ownership the branch that logs is never reached, so healthy models produce no extra output.

The guard promises an end, not speed. A heavily tangled graph can still have a great many distinct paths, and elements with several owners are still walked once per owner, as they are now. Public signatures keep their shape. I also know of a converter that calls GetOutReferences with a group name, and that has nothing to do with ownership walks, so it gets what it gets today.

Tests should pin the loop R, A, B for all three walks with the sequences above, plus an element that owns itself, which should appear once. The shared-owner example should keep both occurrences of C, so that nobody later swaps in a visited set. A filtered case with an excluded root, an excluded middle element and an included element below it should still return only what lies above the cut. A chain many thousands deep should complete through the filtered overloads, and a test that stops after the first item should see every opened enumerator disposed.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over IModelReader that walk the ownership tree formed by GetOwned and read the
- * reference graph. Several walks are offered: a lazy preorder with an explicit stack, a filtered
- * recursive postorder that prunes excluded subtrees, an eager two-stack postorder, and a
- * breadth-first walk that skips repeated identifiers. The breadth-first walk feeds CachedElements
+ * reference graph. Several walks are offered: a lazy preorder, a filtered lazy postorder that
+ * prunes excluded subtrees, an eager postorder built on the same walk, and a breadth-first walk
+ * that skips repeated identifiers. The depth-first walks skip an element met again below itself, so
+ * they end even when ownership is cyclic. The breadth-first walk feeds CachedElements
  * and its dataflow variant, which runs the walk on its own thread. FindUnreferencedElements
  * combines a tree walk with the references to mark elements reachable from outside the tree and
  * returns the rest. The only state shared between calls is the logger.
@@ -35,27 +36,43 @@
         /// <summary>
         /// Lazy depth-first preorder walk. Children are pushed in GetOwned order and popped in
         /// reverse, so for R owning A then B the output is R, B, B's subtree, A. A child's GetOwned
-        /// is only called once the consumer moves past it.
+        /// is only called once the consumer moves past it. An element met again below itself is
+        /// skipped there, while an element with two separate owners is yielded for each of them.
         /// </summary>
         public static IEnumerable<Identifier> GetAllIdentifiers(
             this IModelReader modelReader, Identifier root)
         {
-            var roots = new Stack<Identifier>();
+            var pending = new Stack<(Identifier Element, bool Leaving)>();
+            var ancestors = new HashSet<Identifier>();
             // A root with no object yields an empty sequence. Children are pushed without this
             // check.
             if (modelReader.GetObject(root) is not null)
             {
-                roots.Push(root);
-            }
-
-            while (roots.Count > 0)
-            {
-                var next = roots.Pop();
+                pending.Push((root, false));
+            }
+
+            while (pending.Count > 0)
+            {
+                var (next, leaving) = pending.Pop();
+                if (leaving)
+                {
+                    ancestors.Remove(next);
+                    continue;
+                }
+
+                if (!ancestors.Add(next))
+                {
+                    _logger.Warn(string.Format(Strings.ModelReaderExtensions_AllElements_duplicate_identifier, next));
+                    continue;
+                }
+
                 yield return next;
 
+                // Lies beneath the children, so it is popped once the whole subtree is done.
+                pending.Push((next, true));
                 foreach (var child in modelReader.GetOwned(next))
                 {
-                    roots.Push(child);
+                    pending.Push((child, false));
                 }
             }
         }
@@ -66,82 +83,81 @@
             roots.SelectMany(root => modelReader.GetAllIdentifiers(root, includeFunc));
 
         /// <summary>
-        /// The root is passed twice so that the walk recognises the starting element and never
-        /// prunes it.
+        /// The predicate sees the identifier. GetObject is still called so that identifiers with no
+        /// object are skipped.
         /// </summary>
         public static IEnumerable<Identifier> GetAllIdentifiers(this IModelReader modelReader,
             Identifier root, Func<Identifier, bool> includeFunc) =>
-            GetAllIdentifiers(modelReader, root, root, includeFunc);
+            modelReader.WalkPostorder(root, identifier =>
+                modelReader.GetObject(identifier) is null ? (bool?)null : includeFunc(identifier));
 
         public static IEnumerable<Identifier> GetAllIdentifiers(this IModelReader modelReader,
             Identifier root, Func<IReadOnlyIntermediateObject, bool> includeFunc) =>
-            GetAllIdentifiers(modelReader, root, root, includeFunc);
-
-        /// <summary>
-        /// Recursive postorder walk in which owned results come before their owner. An excluded
+            modelReader.WalkPostorder(root, identifier =>
+                modelReader.GetObject(identifier) is { } obj ? includeFunc(obj) : (bool?)null);
+
+        /// <summary>
+        /// Lazy postorder walk in which owned results come before their owner. An excluded
         /// descendant cuts off its whole subtree, and its descendants are never tested. An excluded
         /// starting root is still descended into but not yielded. Example: R excluded owns A
-        /// included, A owns B excluded, B owns C included; the result is just A.
-        /// </summary>
-        private static IEnumerable<Identifier> GetAllIdentifiers(this IModelReader modelReader,
-            Identifier root, Identifier rootAboveAll, Func<IReadOnlyIntermediateObject, bool> includeFunc)
-        {
-            var obj = modelReader.GetObject(root);
-            if (obj is null)
-            {
-                yield break;
-            }
-            var include = includeFunc(obj);
-
-            // Only the starting root may be excluded and still be walked.
-            if (!include && root != rootAboveAll)
-            {
-                yield break;
-            }
-
-            foreach (var ownedElement in modelReader.GetOwned(root))
-            {
-                foreach (var resultId in modelReader.GetAllIdentifiers(ownedElement, rootAboveAll, includeFunc))
-                {
-                    yield return resultId;
-                }
-            }
-
-            if (include)
-            {
-                yield return root;
-            }
-        }
-
-        /// <summary>
-        /// Same walk, but the predicate sees the identifier. GetObject is still called so that
-        /// identifiers with no object are skipped.
-        /// </summary>
-        private static IEnumerable<Identifier> GetAllIdentifiers(this IModelReader modelReader,
-            Identifier root, Identifier rootAboveAll, Func<Identifier, bool> includeFunc)
-        {
-            if (modelReader.GetObject(root) is null)
-            {
-                yield break;
-            }
-            var include = includeFunc(root);
-
-            if (!include && root != rootAboveAll)
-            {
-                yield break;
-            }
-
-            foreach (var ownedElement in modelReader.GetOwned(root))
-            {
-                foreach (var resultId in modelReader.GetAllIdentifiers(ownedElement, rootAboveAll, includeFunc))
-                {
-                    yield return resultId;
-                }
-            }
-
-            if (include)
-            {
-                yield return root;
+        /// included, A owns B excluded, B owns C included; the result is just A. A null answer skips
+        /// the identifier everywhere, and an element met again below itself is skipped there.
+        /// </summary>
+        private static IEnumerable<Identifier> WalkPostorder(this IModelReader modelReader,
+            Identifier root, Func<Identifier, bool?> includeFunc)
+        {
+            var ancestors = new HashSet<Identifier>();
+            var levels = new Stack<(Identifier Element, bool Include, IEnumerator<Identifier> Owned)>();
+
+            void Enter(Identifier candidate)
+            {
+                var answer = includeFunc(candidate);
+
+                // Only the starting root may be excluded and still be walked.
+                if (answer is null || (!answer.Value && levels.Count > 0))
+                {
+                    return;
+                }
+
+                if (!ancestors.Add(candidate))
+                {
+                    _logger.Warn(string.Format(Strings.ModelReaderExtensions_AllElements_duplicate_identifier, candidate));
+                    return;
+                }
+
+                IEnumerable<Identifier> ownedElements = modelReader.GetOwned(candidate);
+                levels.Push((candidate, answer.Value, ownedElements.GetEnumerator()));
+            }
+
+            try
+            {
+                Enter(root);
+                while (levels.Count > 0)
+                {
+                    var (element, include, owned) = levels.Peek();
+                    if (owned.MoveNext())
+                    {
+                        Enter(owned.Current);
+                        continue;
+                    }
+
+                    levels.Pop();
+                    owned.Dispose();
+                    ancestors.Remove(element);
+
+                    if (include)
+                    {
+                        yield return element;
+                    }
+                }
+            }
+            finally
+            {
+                // Levels remain only if the consumer stops early or a call throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Owned.Dispose();
+                }
             }
         }
 
@@ -364,30 +380,15 @@
         }
 
         /// <summary>
-        /// Eager two-stack postorder: the whole tree is walked before anything is returned, and
-        /// there is no duplicate check. Example: R owns A then B. Popping from stack2 gives R, B,
-        /// A, and these are pushed onto stack1, which enumerates top-first as A, B, R.
+        /// Eager postorder: the whole tree is walked before anything is returned, so the caller may
+        /// change the model while consuming the result. An element with two owners appears twice.
+        /// Example: R owns A then B; the result is A, B, R.
         /// </summary>
         private static IEnumerable<Identifier> AllElementsPostorder(this IModelReader modelReader,
-            IEnumerable<Identifier> roots)
-        {
-            var stack1 = new Stack<Identifier>();
-            var stack2 = new Stack<Identifier>(roots);
-
-            while (stack2.Count != 0)
-            {
-                var current = stack2.Pop();
-
-                stack1.Push(current);
-
-                foreach (var child in modelReader.GetOwned(current))
-                {
-                    stack2.Push(child);
-                }
-            }
-
-            return stack1;
-        }
+            IEnumerable<Identifier> roots) =>
+            roots
+                .SelectMany(root => modelReader.WalkPostorder(root, _ => true))
+                .ToList();
 
         /// <summary>
         /// Lazy breadth-first walk. The visited set ensures each identifier is yielded once, and a
